The game scene tests repeat the same sequences by hand. Three places run the lives down to zero and then wait the one second before the second-chance offer or the game-over screen. Only one of them checks that nothing is shown before that second. Several places cut a ragdoll's parts by name one line at a time. Two checks count SpecialText objects with different assertion forms. A timing change would need edits in every copy, and the copies already check different things. Each sequence should be written once, and every test that uses it should get the same checks.

Two tests need the player to lose every life and then reach what follows one second later. SecondChanceGivesOneLifeOnceThenGameOver does this twice and SecondChanceSkippedOrOfflineKeepsThePanel does it once. Each copy calls `Until(() => game.lives == 0)` and then `Program.Wait(1)`. The first copy also asserts that the panel is absent between the two calls, using `Assert.False(Find("SecondChance") != null)`. The other two copies skip that check. The step "run out of lives and reach the decision point" therefore exists in three versions, and only one of them proves that the panel waits the full second.

The cause is that these tests each spell out the sequence by hand. Nothing states in one place how a test reaches the second-chance moment. If the delay before the panel changes, three places need the same fix. If one is missed, a test could wait too little and fail, or wait on the wrong thing.

I want one private method, `RunOutOfLives`. It waits until `game.lives` is 0, asserts that no SecondChance object exists yet, and waits one second. All three places call it. The panel check is deliberately part of the method, so the sequence always proves the same thing. It does not end with an assertion that the panel is present, because the callers expect different outcomes. The first call expects the panel. The second run in the same test expects the panel to be absent and FinalScore to read "0". The skipped-ad test goes straight on to set the ad result. Those assertions stay in the tests that own them.

I keep the absence check exactly as the test writes it now, `Assert.False(Find("SecondChance") != null)`, and do not switch it to `Assert.Null`. The `!=` comparison uses Unity's overloaded equality, which also treats a destroyed object as null. `Assert.Null` checks only the raw reference. The `Assert.True(Find("SecondChance") != null)` that follows in the first test stays unchanged for the same reason.

The new check must hold at every call site. At the first call the original code already asserted it, so nothing changes there. At the second call in the same test, `Assert.Null(Find("SecondChance"))` runs right after `secondChance` succeeds. The panel is gone then and nothing brings it back before the lives reach zero again, so the check passes and confirms that the second run does not show the panel early. In the skipped-ad test the check is new. It adds a real assertion: this test now also proves that the panel does not appear the moment the last life goes. That sharpens the test and loosens nothing.

The comment above the wait in the first test says the panel must appear one second after the last life is lost and that no ragdolls may be added while it is shown. It stays directly above the presence assertion and is still true. The wait it mentions is now inside the method, and the method's summary says so.

The second duplication is cutting parts by name. HeadScoresHeadshotOnlyWhenCutFirst makes two calls, `Cut(Part(second, "RightLeg"))` and then `Cut(Part(second, "Head"))`. LastPartWithin20FramesIsSliceAndDiceLaterDestruction cuts the slow ragdoll with a `foreach` over an inline array of the five part names. Both spell out the same idea: cut these parts of this ragdoll, in this order. A `CutParts(Ragdoll, params string[])` method says it in one call, and the names appear in cutting order, which these tests depend on.

Order matters here, so the method must keep it exactly. For the second ragdoll in the headshot test, `CutParts(second, "RightLeg", "Head")` still cuts the leg first. The head then scores 5, not 15, and the total stays 15 + 5 + 5 = 25 with no Headshot clone. For the slow ragdoll, `CutParts(slow, "Head", "LeftArm", "RightArm", "LeftLeg", "RightLeg")` cuts in the same order the array gave. The score goes from 75 to 75 + 15 + 5 + 5 + 5 + 25 = 130, one Destruction clone appears and the combo ends at 2, as before. Each call inside the method is still `Cut(Part(...))`, so frame timing between cuts is unchanged, and the 20-frame window that decides Slice and Dice versus Destruction is unaffected.

The third duplication is small but of the same kind. EffectTextsShowOneAtATimeAndRemoveThemselves asks the same question twice, how many objects in the scene carry a SpecialText, with two different assertions: `Assert.Single` with a predicate, then `Assert.DoesNotContain` with the same predicate. A `SpecialTexts()` method returns that count through LINQ's `Count` over `Engine.Scene()`. System.Linq is already imported and the scene is already enumerated with `Where` elsewhere in the file. The two checks become `Assert.Equal(1, SpecialTexts())` and `Assert.Equal(0, SpecialTexts())`. These are exactly as strict: Single fails for zero or two or more matches, and DoesNotContain fails for any match. The pair now reads like the `Count("...")` assertions used throughout the rest of the class.

I considered helpers for other repeated-looking code and left it alone. The heart test's loop that destroys ragdolls appears once. The tap, the vertical swipe and the horizontal blade swipe each test different geometry. Pairs of `Next()` calls are already as short as they can be. Extracting those would add indirection without removing a copy. I also chose names that do not clash with anything the tests already call, such as `Cut`, `CutAll`, `Part`, `Count` and `Find`.

Nothing outside this class calls these tests. All three methods are private members of the test class, so no other file depends on them, and no test loses an assertion. The checks that should keep holding are the existing totals of 25 and 130, FinalScore "0" with the retry button on the second run to zero, and the skipped and offline second-chance results. The skipped-ad test now also confirms that the panel is absent before the one-second mark.

@@ -17,6 +17,31 @@
     /// scene.
     /// </summary>
     Game game => Script<Game>();
+
+    /// <summary>
+    /// Cuts the named parts of a ragdoll one after another, in the order given, since several
+    /// scores depend on which part is cut first and which last.
+    /// </summary>
+    void CutParts(Ragdoll ragdoll, params string[] parts)
+    {
+        foreach (string part in parts) Cut(Part(ragdoll, part));
+    }
+
+    /// <summary>
+    /// Waits until the last life is lost, checks that no second-chance panel is shown yet, and
+    /// then waits the one second after which the game either offers a second chance or ends.
+    /// </summary>
+    void RunOutOfLives()
+    {
+        Until(() => game.lives == 0);
+        Assert.False(Find("SecondChance") != null);
+        Program.Wait(1);
+    }
+
+    /// <summary>
+    /// Counts the objects in the current scene that carry a SpecialText, whatever their names.
+    /// </summary>
+    int SpecialTexts() => Engine.Scene().Count(g => g.GetComponent<SpecialText>() != null);
 
     [Fact]
     public void StartShowsBestAndLivesThenWavesThrowRagdollsUp()
@@ -89,8 +114,7 @@
         // Removes the first headshot text so that the later count of zero tests only the second
         // head.
         Program.Call("selfDestruct", null);
-        Cut(Part(second, "RightLeg"));
-        Cut(Part(second, "Head"));
+        CutParts(second, "RightLeg", "Head");
         Assert.Equal(25, game.score);
         Assert.Equal(0, Count("Headshot(Clone)"));
     }
@@ -106,7 +130,7 @@
         Assert.Equal(15 + 5 + 5 + 5 + 45, game.score);
         Assert.Equal(1, Count("SliceDice(Clone)"));
         Assert.True(fast.torsoObject.GetComponent<Collider2D>().isTrigger);
-        foreach (string part in new[] { "Head", "LeftArm", "RightArm", "LeftLeg", "RightLeg" }) Cut(Part(slow, part));
+        CutParts(slow, "Head", "LeftArm", "RightArm", "LeftLeg", "RightLeg");
         Assert.Equal(75 + 15 + 5 + 5 + 5 + 25, game.score);
         Assert.Equal(1, Count("Destruction(Clone)"));
         Assert.Equal(0, Count("SliceDice(Clone)"));
@@ -154,11 +178,9 @@
     public void SecondChanceGivesOneLifeOnceThenGameOver()
     {
         Start("Game");
-        Until(() => game.lives == 0);
-        Assert.False(Find("SecondChance") != null);
+        RunOutOfLives();
         // The panel must appear one second after the last life is lost, and no new ragdolls may be
         // added while it is shown.
-        Program.Wait(1);
         Assert.True(Find("SecondChance") != null);
         int ragdolls = Count("Ragdoll(Clone)");
         Program.Wait(5);
@@ -168,8 +190,7 @@
         Program.Call("secondChance", null);
         Assert.Null(Find("SecondChance"));
         Assert.Equal(1, Count("Life(Clone)"));
-        Until(() => game.lives == 0);
-        Program.Wait(1);
+        RunOutOfLives();
         // A second run to zero lives skips the offer and goes straight to the final score and the
         // retry button.
         Assert.Null(Find("SecondChance"));
@@ -181,8 +202,7 @@
     public void SecondChanceSkippedOrOfflineKeepsThePanel()
     {
         Start("Game");
-        Until(() => game.lives == 0);
-        Program.Wait(1);
+        RunOutOfLives();
         // A skipped ad gives no life. Going offline afterwards changes the offer text instead.
         Advertisement.result = ShowResult.Skipped;
         Program.Call("secondChance", null);
@@ -256,8 +276,8 @@
         Cut(Part(second, "Head"));
         // Two headshots in a row must leave a single SpecialText object, and selfDestruct must
         // remove it.
-        Assert.Single(Engine.Scene(), g => g.GetComponent<SpecialText>() != null);
+        Assert.Equal(1, SpecialTexts());
         Program.Call("selfDestruct", null);
-        Assert.DoesNotContain(Engine.Scene(), g => g.GetComponent<SpecialText>() != null);
+        Assert.Equal(0, SpecialTexts());
     }
 }
